The measuring tool always takes the straight line between the two picked points. To get only the width or height between two snapped vertices, or a level distance in an orthographic view, the user must place the second point perfectly, and a few stray pixels or an offset vertex skew the result. Holding Shift should limit the measurement to the axis with the larger extent: a world axis when snapping, horizontal or vertical on screen otherwise. The pending line, shown offset, stored last measurement and screen angle should all follow it. Without Shift, nothing changes.

A measurement here is always the full offset between two points. In snap mode the second click sets vPt1 from the stored snapPt and vPt2 from the current snap point, and the delta is their plain difference. In raw mode the two pixel positions, startPoint and secondPoint, are turned into world points and subtracted in the same way. Nothing in either path lets the user say that only one direction matters.

That is awkward for the most ordinary use of a measuring tool, which is finding out how wide or how tall something is. Two vertices on a model rarely share the other coordinates exactly, so the delta carries components the user did not ask for. It also becomes refLastMeasurement, so whatever reuses that value later probably inherits those components as well. In raw mode the problem is hand precision: keeping the cursor on the same pixel row over a long distance is tedious.

A modifier key held while measuring is the natural control. An extra checkbox would belong to the measure control, which is a separate class, and it would have to be switched back and forth between measurements. Shift can be held for one measurement and released for the next, and it leaves the tool's current behaviour as the default. It also applies wherever UsingSnapPoint sends the click, including channeled operation mode, because neither path has to learn about a new setting.

What the axis means has to differ between the two modes. With snapping, both ends are world positions and the view may be at any angle, so a world axis is the only meaning that gives a clean number. Without snapping, both ends are pixels in an orthographic view, so horizontal or vertical on screen is the direct equivalent. In a view aligned with the world axes, that should probably give a delta along one world axis too; in a rotated orthographic view it remains a screen direction, which is what the user sees themselves drawing.

The axis can be picked automatically by keeping the one with the largest absolute difference. Asking for separate keys for X, Y and Z would be more precise but harder to remember, and the largest extent is nearly always the one being measured. Ties need a fixed order so that the answer is predictable: X before Y before Z in world space, and horizontal before vertical in pixels.

Take the example already in the comment by the snap click: a start of (1,2,3) and an end of (4,6,3). Today the delta is (3,4,0). The absolute differences are 3, 4 and 0, so with Shift held Y wins, the end becomes (1,6,3) and the delta is (0,4,0). Because the other two coordinates are copied from the start point, their differences are exactly zero rather than merely small.

For raw mode, suppose the start pixel is (100,200) and the last hover pixel is (340,212). Today those two pixels are converted as they stand, so the twelve-pixel drift ends up in the result. With Shift, 240 against 12 selects the horizontal axis, the end becomes (340,200), and both converted points lie on the same pixel row. If the hover pixel were (108,390) instead, 8 against 190 would select vertical and give (100,390).

The pending line has to show the same thing, or the user would see one line and receive a different measurement. I therefore run the end point through the same rule in Render, for the snapped branch and for the pixel branch. The snap marker should remain on the vertex the user is pointing at, because that vertex supplies the coordinate being measured; only the line stops short of it. When no snap point is found in snap mode, the line keeps following the bare cursor, since a second click there records nothing anyway.

Reading the key state live rather than remembering it at the first click matters. A user often starts a measurement, sees that the line is skewed, and only then reaches for Shift. With a live read the line can straighten on the next drawn frame, and the state at the second click settles the result. This assumes that the window redraws without mouse movement, which is probably so in a graphic window of this kind but still has to be checked.

This is also why the hover position must stay unmodified while the measurement is pending. If secondPoint were overwritten with the locked pixel on every mouse move, releasing Shift without moving would leave the line locked, and pressing it without moving would have no effect. Keeping the true cursor position and deriving the locked end when it is drawn avoids both.

At the second raw click the situation is different, because the measurement ends there. At that point I store the locked pixel back into secondPoint, so that the world conversion and everything later in that branch read the same end. The existing rule that the end is the last hover position rather than the position of the click itself stays in place; the lock is applied on top of that hover position.

Degenerate input does not get worse. The locked end can coincide with the start only when the two points were already identical, because the largest difference is the one that is kept. A zero-length measurement is already possible today by clicking twice on the same spot. The angle between snapped normals depends on the objects that were snapped to and not on the end points, so holding Shift should leave it alone, whereas the screen angle should follow the locked end.

There is one compatibility point to weigh. Someone who happens to hold Shift while measuring today gets the full offset, and would now get a single axis. That is the purpose of the change, but it is worth checking that neither the base operation nor the window gives Shift plus left click another meaning during measuring. The constructor is untouched, so ModelDesigner still builds this operation with new MeasureOp(this) exactly as before.

A test should pin down the axis choice for each of X, Y and Z, with negative differences as well as positive ones, since the comparison uses absolute values. It should also cover the ties: from (0,0,0) to (2,2,0) the lock keeps X and gives (2,0,0). Because the rule reads the keyboard state directly, checking it by hand in the running designer is probably the practical route: measure one pair of vertices with and without Shift, toggle the key mid-measurement, and confirm that the line and the reported offset agree each time.

@@ -8,6 +8,9 @@
  * startPointSet. In snap mode, button-less mouse moves refresh the candidate snap point; otherwise
  * picking works only in a selected orthographic view using raw screen pixels. Render draws a
  * rubber-band line from the start point to the current point while a measurement is pending.
+ * Holding Shift limits the measurement to the single axis with the largest extent: a world axis in
+ * snap mode, the horizontal or vertical screen direction otherwise. The rubber-band line and the
+ * published results both follow that limit.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,8 @@
         /// <summary>
         /// Screen pixel positions. In raw mode both ends of the measurement come from them. In snap
         /// mode, secondPoint is only the rubber-band end used when no snap point is found.
+        /// While a measurement is pending, secondPoint holds the true cursor position even if Shift
+        /// is held; the axis lock is applied when the line is drawn and at the second click.
         /// </summary>
         private System.Drawing.Point startPoint;
         private System.Drawing.Point secondPoint;
@@ -100,6 +105,67 @@
                     return this.modelDesigner.mainForm.bodyModControl.measureControl.UsingSnapPoint;
             }
         }
+        /// <summary>
+        /// True while Shift is held, which limits the measurement to a single axis. It is read
+        /// live, so pressing or releasing Shift between the two clicks changes the rubber-band
+        /// line, and the state at the second click decides the result.
+        /// </summary>
+        private bool SingleAxisHeld
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Snap mode: returns end unchanged unless Shift is held. With Shift, returns the start
+        /// point moved along the one world axis on which the two points differ most. On a tie X is
+        /// preferred to Y, and Y to Z. Example: start (1,2,3) and end (4,6,3) give (1,6,3).
+        /// </summary>
+        private Vector3 ApplyAxisLock(Vector3 start, Vector3 end)
+        {
+            if (!this.SingleAxisHeld)
+                return end;
+
+            float dx = Math.Abs(end.X - start.X);
+            float dy = Math.Abs(end.Y - start.Y);
+            float dz = Math.Abs(end.Z - start.Z);
+
+            // The other two coordinates are copied from the start point, so their part of the
+            // delta is exactly zero.
+            Vector3 locked = start;
+            if (dx >= dy && dx >= dz)
+                locked.X = end.X;
+            else if (dy >= dz)
+                locked.Y = end.Y;
+            else
+                locked.Z = end.Z;
+
+            return locked;
+        }
+
+        /// <summary>
+        /// Raw mode: returns end unchanged unless Shift is held. With Shift, returns the pixel on
+        /// the start point's row or column, whichever direction has the larger extent. On a tie
+        /// the horizontal direction is preferred. Example: start (100,200) and end (340,212) give
+        /// (340,200).
+        /// </summary>
+        private System.Drawing.Point ApplyAxisLock(System.Drawing.Point start, System.Drawing.Point end)
+        {
+            if (!this.SingleAxisHeld)
+                return end;
+
+            int dx = Math.Abs(end.X - start.X);
+            int dy = Math.Abs(end.Y - start.Y);
+
+            if (dx >= dy)
+                return new System.Drawing.Point(end.X, start.Y);
+            else
+                return new System.Drawing.Point(start.X, end.Y);
+        }
+
         public override bool ItemClearActionDisabled
         {
             get
@@ -288,7 +354,9 @@
                     ReferenceVector3 refSnapPt = this.refSnapPt;
                     if (refSnapPt != null)
                     {
-                        Vector3 v = refSnapPt.v;
+                        // With Shift held the line ends where the measurement will end. The snap
+                        // marker still shows the snapped point itself.
+                        Vector3 v = this.ApplyAxisLock(this.snapPt.v, refSnapPt.v);
                         pts[1] = this.graphicWindow.SelectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(v);
                     }
                     else
@@ -296,8 +364,11 @@
                 }
                 else
                 {
+                    // secondPoint itself is left alone here, so releasing Shift frees the line
+                    // again without a mouse move.
+                    System.Drawing.Point endPoint = this.ApplyAxisLock(this.startPoint, this.secondPoint);
                     pts[0] = new Vector2(this.startPoint.X, this.startPoint.Y);
-                    pts[1] = new Vector2(this.secondPoint.X, this.secondPoint.Y);
+                    pts[1] = new Vector2(endPoint.X, endPoint.Y);
                 }
                 this.graphicWindow.line_WD1.Begin();
                 this.graphicWindow.line_WD1.Draw(pts, new Color4(Color.White));
@@ -393,10 +464,14 @@
                             Vector3 vPt2;
 
                             vPt1 = this.snapPt.v;
-                            vPt2 = this.refSnapPt.v;
-
-                            // Example: start (1,2,3) and end (4,6,3) give delta (3,4,0), which is
-                            // stored as the last measurement and shown in the control.
+                            // With Shift held the end is locked to one world axis. The screen
+                            // angle below uses the locked end too; the normal angle depends only
+                            // on the snapped objects and is not affected.
+                            vPt2 = this.ApplyAxisLock(vPt1, this.refSnapPt.v);
+
+                            // Example: start (1,2,3) and end (4,6,3) give delta (3,4,0), or
+                            // (0,4,0) with Shift held, which is stored as the last measurement and
+                            // shown in the control.
                             Vector3 delta = vPt2 - vPt1;
                             this.modelDesigner.refLastMeasurement = new ReferenceVector3(delta);
                             this.modelDesigner.mainForm.bodyModControl.measureControl.SetValue(delta);
@@ -439,7 +514,11 @@
                     {
                         // The end point is the last hover position recorded by OnMouseMove, not
                         // e.X/e.Y of this click. Both pixels are converted to world space at click
-                        // time.
+                        // time. With Shift held the end is first locked to the start point's row or
+                        // column, and stored back so that the delta and the screen angle below both
+                        // use it.
+                        this.secondPoint = this.ApplyAxisLock(this.startPoint, this.secondPoint);
+
                         Vector3 vPt1 = graphicWindow.selectedPresentTarget.cursorClerk.GetCursorPtInWorldSpace(this.startPoint.X, this.startPoint.Y);
                         Vector3 vPt2 = graphicWindow.selectedPresentTarget.cursorClerk.GetCursorPtInWorldSpace(this.secondPoint.X, this.secondPoint.Y);
 
